The clash tests that run on the shared started viewer can spoil the tests after them. If opening the walls project or closing it fails, the startup settings are not put back, and one of them is never returned to its earlier value even on success. A first selection that leaves the tree model busy is only noticed once the second has been tried. A stamp filter run that never finishes holds up the whole run. Each of these tests should leave the settings as it found them, fail at the step that went wrong, and always end.

The selection test remembers `IsBinaryConsolidated` and `LoadedProjectIsReadOnly`, calls `StartedViewer.Open`, and only then enters its `try`. The `finally` is what puts the settings back, so an exception from `Open` skips it completely. Since the test bothers to restore these values, `Open` probably changes them on its way, and a failure halfway leaves them changed for whatever runs next on the same viewer.

The `finally` has two weaknesses of its own. It calls `LoadedProject.Close(true)` first and restores afterwards, so an exception from the close loses the restore. It also writes `AfterLoadingSceneModeEnum.None` into `AfterLoadingSceneMode` without ever having read the earlier value. If that setting holds something other than `None` when the test starts, it holds `None` afterwards, even when every assertion passes.

I move `Open` inside the `try` and read all three settings before it. That raises a new question: the `finally` now also runs when nothing was opened, and asking `SceneBuilder.Instance.TreeModel` or closing a project at that point could throw and hide the real failure. An `opened` flag, set right after `Open` returns, settles it, because `opened &&` comes first in the condition. A project that fails halfway through opening is still not closed, as today; I don't know that closing it would be safe. The close goes into an inner `try` whose `finally` restores the settings, keeping the order of close first and settings second.

Take `Open` throwing after it has turned `LoadedProjectIsReadOnly` from false to true. With the present code the exception leaves the method and the value stays true. With the new code the outer `finally` runs, `opened` is false, the tree model is not touched, and the value goes back to false while the original exception still surfaces. If instead `Open` succeeds and `Close` throws, the present code restores nothing, and the new code restores all three and lets the close's exception through.

The busy check has a different problem: it stands after the selections, not between them. As I understand the tree model, an operation waits for the one before it. If selection 1 returns `Ok` but leaves the model busy, selection 2 probably waits out its 60 seconds and the message blames selection 2. With the check inside the loop, the same case fails straight after selection 1 and names it. After the second selection the check still runs at the same point as now, so nothing is loosened.

In the stamp test, both calls to `ProcessFilter` are followed by a `Wait()` with no limit and given `CancellationToken.None`. If the returned task never completes, the test never returns and the tests queued behind it on the viewer never get their turn. I put the mode change, the run and the wait into one local function with the 60 second limit the selection test already uses. Past the limit it cancels the token, so the stray run has a chance to stop, and then fails with the mode in the message. For a `NoneOf` run that never ends, today's result is a hang; the new one is a failure naming `NoneOf`.

I considered pushing the filter onto a worker with `Task.Run`, as the selection does. That would also bound a filter that blocks before returning its task, but it would change the thread the filter runs on, and the test's own comment says the filters read the viewer's stamps and trackers. Keeping the calling thread is the safer choice, at the price that such a synchronous block stays unbounded.

What the tests pin down stays the same: each selection gives `Ok`, the tree model is free, the clash without a stamp is shown under `NoneOf` and hidden under `Any`. The filter modes keep their order and the row is the same object in both runs, so a healthy viewer passes as before. Only the failure paths and the final value of `AfterLoadingSceneMode` differ.

@@ -177,10 +177,14 @@
         public void SelectingAClashIssueTwiceEndsBothSelections()
         {
             bool consolidated = config.StartupSettings.IsBinaryConsolidated, readOnly = LoadedProject.LoadedProjectIsReadOnly;
+            var sceneMode = config.StartupSettings.AfterLoadingSceneMode;
             var folder = "clash-issue-" + Guid.NewGuid().ToString("N");
-            StartedViewer.Open(folder, ViewerProject.Create(viewer.Home, folder, processed: true));
+            bool opened = false;
             try
             {
+                // opened inside the try: the settings are put back for the next test also when the open fails
+                StartedViewer.Open(folder, ViewerProject.Create(viewer.Home, folder, processed: true));
+                opened = true;
                 var clash = new Clash(new SClash { GUID = Guid.NewGuid(), Name = "Duct x Beam", Number = 42, sceneBindUniqueIdA = 7, geometryA_evvirel_id = 11, sceneBindUniqueIdB = 8, geometryB_evvirel_id = 12 }) { IsClashing = true };
                 var marker = new vim.Marker(new vim.Marker.NewArgs { title = "Duct x Beam [42]" });
                 marker.rclash = new vim.Marker.RClash(new vim.SMarker.RClash { Name = "Duct x Beam [42]", Number = 42, GUID = Guid.NewGuid(), items = new List<vim.SMarker.RClashItem> { clash.NewRClashItem(true) } });
@@ -189,17 +193,24 @@
                     var select = System.Threading.Tasks.Task.Run(() => ClashHelper.GetClashIsolationOperationButChangeSelection(marker, null, ClashSettings.Visual.AS_IS));
                     Assert.True(select.Wait(TimeSpan.FromSeconds(60)), $"selection {i} of the clash issue never ended: the tree model stayed busy");
                     Assert.Equal(amazon.lib.Result.Ok, select.Result.Item1);
-                }
-                Assert.False(SceneBuilder.Instance.TreeModel.IsBusy, "the tree model is still busy after the clash selection");
+                    // checked after each one: a model the first leaves busy is the first's failure, not the second's
+                    Assert.False(SceneBuilder.Instance.TreeModel.IsBusy, $"the tree model is still busy after selection {i} of the clash issue");
+                }
             }
             finally
             {
-                // the close cancels the tree model's request and waits for it: a request never ended would hang it
-                if (!SceneBuilder.Instance.TreeModel.IsBusy)
-                    LoadedProject.Close(true);
-                LoadedProject.LoadedProjectIsReadOnly = readOnly;
-                config.StartupSettings.IsBinaryConsolidated = consolidated;
-                config.StartupSettings.AfterLoadingSceneMode = config.StartupSettings.AfterLoadingSceneModeEnum.None;
+                try
+                {
+                    // the close cancels the tree model's request and waits for it: a request never ended would hang it
+                    if (opened && !SceneBuilder.Instance.TreeModel.IsBusy)
+                        LoadedProject.Close(true);
+                }
+                finally
+                {
+                    LoadedProject.LoadedProjectIsReadOnly = readOnly;
+                    config.StartupSettings.IsBinaryConsolidated = consolidated;
+                    config.StartupSettings.AfterLoadingSceneMode = sceneMode;
+                }
             }
         }
 
@@ -233,11 +244,22 @@
             row.SetClash(new Clash(new SClash { GUID = Guid.NewGuid(), Name = "Wall x Pipe", Number = 5 }) { IsClashing = true }, default);
             var filters = new FiltersCore();
             filters.StampFilter.SetSelection(new[] { new StampCoreFilterData { abbr = "RFI" } }, true);
-            filters.StampFilter.SetMode(ListFilterMode.NoneOf);
-            filters.ProcessFilter(System.Threading.CancellationToken.None, new List<ClashBase> { row }).Wait();
+            // each run is waited for with a limit and cancelled past it: one never ended would hold up every test
+            // after it on the started viewer
+            void Filter(ListFilterMode mode)
+            {
+                filters.StampFilter.SetMode(mode);
+                using (var stop = new System.Threading.CancellationTokenSource())
+                {
+                    bool ended = filters.ProcessFilter(stop.Token, new List<ClashBase> { row }).Wait(TimeSpan.FromSeconds(60));
+                    if (!ended)
+                        stop.Cancel();
+                    Assert.True(ended, $"the stamp filter's {mode} run never ended");
+                }
+            }
+            Filter(ListFilterMode.NoneOf);
             Assert.False(row.IsFiltered);
-            filters.StampFilter.SetMode(ListFilterMode.Any);
-            filters.ProcessFilter(System.Threading.CancellationToken.None, new List<ClashBase> { row }).Wait();
+            Filter(ListFilterMode.Any);
             Assert.True(row.IsFiltered);
         }
     }
